The puzzle panel can only be played once. Opening a puzzle destroys every other "sN" panel and leaves the pieces of the previous round registered. A second call to open therefore either fails when it cannot find a destroyed panel, or mixes the old pieces into the new round, so the completion check never fires. Switching to another picture, or replaying the same one, should start a clean round every time. Input should also stop as soon as the last piece joins, so the finished picture is not dragged while it slides home.

Today `open` does three jobs in one pass over the panels "s1".."sN". It hides the finished pictures in `item`, slices the current panel with `SpriteSlicer2D`, and deactivates and `Destroy`s every other panel. The comment next to that destroy already admits the consequence: a later call that reaches a destroyed panel gets null from `transform.Find`. The `.gameObject` on that null result then throws. The `piece` dictionary is also never emptied, and its comment says plainly that `Add` throws on a repeated key and that `piece` is not cleared between calls.

Take `open(1)` followed by `open(2)`. The first call slices s1 and destroys s2 and s3. In the second call the loop reaches i=1, finds s1, deactivates it and destroys it. At i=2 `Find("s2")` returns null and the call throws before anything is built. Replaying the same puzzle with `open(1)` twice gets further but is still broken. Say the first round made 4 pieces. After the second slice, `piece` holds the 4 old keys plus the new ones. The push loop then draws marker indices from 1..`piece.Count`, so it looks for "d5", "d6" and beyond, which a panel with four markers lacks, and it throws. Even if it did not throw, `onCheck` compares against `piece.Count-1`, a count that now includes pieces from the old round.

The root cause is that slicing consumes the panel, and nothing keeps an unsliced copy to rebuild from. I want each `open` to rebuild the chosen panel from a pristine source, throw away everything from the previous round, and leave the other panels merely hidden rather than destroyed.

For the pristine source I clone each panel once in `Start`, where its local position is already recorded into `listPos`. The clone is kept inactive as a template, and the live panel goes into a second list so it can be found without `Find`. A clone made from an active panel would run its components' awake and enable logic for one frame. To avoid that, I briefly deactivate the panel, instantiate it so the clone is born inactive, and then restore the panel's own `activeSelf`. The template gets a distinct name ("t"+i) so it can never answer a `Find("s"+i)`. `Instantiate` places the clone at the root, and assigning `parent` keeps world space, so I reassign local position, rotation and scale from the source. That makes the template sit exactly where the panel does under this transform, even if this object is scaled.

Rebuilding then becomes a small helper that `open` calls for the current index. It deactivates and destroys whatever live panel is stored there, instantiates the template, names it "s"+i, parents it under this transform with the stored local position, rotation and scale, and activates it. The deactivation before `Destroy` matters. `Destroy` only takes effect at the end of the frame, while `SliceAllSprites` runs in the same frame and probably looks only at active sprites. An old panel left active could be cut a second time.

The same timing concern is why the other panels are now hidden in a separate loop before any slicing. In the present code, panels with a higher index than the current one are still active when the cuts are made, because they are reached later in the same loop. A cut line that crosses them could slice them as well. Hiding all non-current panels first means the cuts only reach the fresh copy. After that loop the building loop no longer needs its else branch at all. Nothing is destroyed except the stale copy of the panel being rebuilt.

Clearing the previous round needs its own small method, called right at the top of `open` after `currentItem` is set. For every key still alive in `piece` it kills the DOTween tweens on that transform, deactivates the object and destroys it. Then it empties the dictionary. Killing the tweens is essential. A snap tween in `onUpItem` or the final slide in `onCheck` could otherwise complete on a destroyed object, or worse, switch on a finished picture in `item` or send `onPieceDone` for a round that no longer exists. DOTween's shortcut tweens use the transform as their target, so `transform.DOKill()` on each key catches both. Keys may already be gone if they were children of the destroyed panel, so Unity's null comparison skips them. Destroying a parent and then its child in the same frame is harmless.

I considered making `open` public or adding a separate reset entry point, but callers already reach `open` as it is. Probably the parent panel sends it a message, since nothing in this class calls it. A replay is simply `open` with the same index again, so the signature stays as it is.

The unused `isPiece` flag gives me the second half of the task almost for free. Right now it is set to false only in the completion callback, after the finished group has already slid home, and nothing reads it. I set it back to true at the start of `open` and to false the moment `onCheck` sees the group is complete, before the slide starts. `onDownItem` returns immediately while it is false, so the sliding group cannot be grabbed. `onUpItem` still calls `ButtonRelease` and resets the sorting order as before, but skips the snapping search when the round is over. That way a release never leaves a drag half finished. Once the round has ended, the early return in `onDownItem` also keeps a stray press on a group or a child from running the renaming and reparenting path.

Some comments become false and need mending. The note on `piece.Add` no longer holds, because `piece` is now emptied at the start of every call, so each new piece is added exactly once. The comment on destroying unused panels disappears along with the branch it described. `listPos` keeps its meaning, and `onCheck` still slides the group to `listPos[currentItem-1]`, which is also where the rebuilt panel is placed.

For the replay example, a first `open(1)` with four pieces behaves just as it does today. On the second `open(1)` the four old pieces are tweened-off, hidden and destroyed, and `piece` goes back to empty. The old s1 is hidden and destroyed, and a fresh s1 is built from "t1" and sliced into four new pieces. The push loop again looks only for d1..d4, and `onCheck` fires once one root holds 3 children. For `open(1)` then `open(2)`, the second call no longer throws. s1 is hidden, s2 is rebuilt from its template and cut, and the finished pictures are all hidden by the existing loop at the top of `open`.

Some edge cases remain. If `open` ran before `Start`, the lists would be empty, but that was already true of `listPos`, so the ordering assumption is unchanged. Stars spawned by a snap destroy themselves after one second and need no handling. The original panels stay visible until the first `open`, exactly as before, because `Start` restores their active state.

A test should call `open` twice with the same index and check that no exception is raised. It should check that `piece.Count` equals only the second round's piece count, and that completing the second round activates `item[0]` exactly once. Another test should open index 1 and then index 2 and check that s2 exists and is active while s1 is inactive. A third should press a piece after completion is detected and check that it does not start dragging.

@@ -13,12 +13,23 @@
 	private int currentItem;
 	public GameObject starInstantiate;
 	private Dictionary<GameObject,bool> piece=new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// True while a round is being played; false from the moment the last piece joins.
+	/// </summary>
 	private bool isPiece=true;
 	/// <summary>
 	/// Start stores each "sN" local position at index N-1, so onCheck can slide the finished group
 	/// back there.
 	/// </summary>
 	private List<Vector3> listPos=new List<Vector3>();
+	/// <summary>
+	/// Inactive, unsliced copies of each "sN" panel, used to build a fresh panel on every open.
+	/// </summary>
+	private List<GameObject> listTemplate=new List<GameObject>();
+	/// <summary>
+	/// The live "sN" panel at index N-1.
+	/// </summary>
+	private List<GameObject> listPanel=new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		// Panels "s1".."sN" for N = item.Length must all exist, since Find returns null and
@@ -26,6 +37,18 @@
 		for(int i=1;i<=item.Length;i++){
 			GameObject panel=transform.Find("s"+i).gameObject;
 			listPos.Add(panel.transform.localPosition);
+			listPanel.Add(panel);
+			// The panel is cloned while inactive, so the template never wakes up or gets sliced.
+			bool wasActive=panel.activeSelf;
+			panel.SetActive(false);
+			GameObject template=Instantiate(panel);
+			panel.SetActive(wasActive);
+			template.name="t"+i;
+			template.transform.parent=transform;
+			template.transform.localPosition=panel.transform.localPosition;
+			template.transform.localRotation=panel.transform.localRotation;
+			template.transform.localScale=panel.transform.localScale;
+			listTemplate.Add(template);
 		}
 	}
 	
@@ -36,6 +59,8 @@
 
 	private void open(int currentItem){
 		this.currentItem=currentItem;
+		isPiece=true;
+		clearPieces();
 		//hide
 		for(int i=1;i<=item.Length;i++){
 			if(i==currentItem){
@@ -47,10 +72,17 @@
 			}
 		}
 		//创造
+		// Every other panel is hidden before any cut, so the cuts only reach the current panel.
 		for(int i=1;i<=item.Length;i++){
-			GameObject panel=transform.Find("s"+i).gameObject;
+			if(i!=currentItem && listPanel[i-1]!=null){
+				listPanel[i-1].SetActive(false);
+			}
+		}
+		for(int i=1;i<=item.Length;i++){
 			if(i==currentItem){
-				panel.SetActive(true);
+				// A fresh copy of the template replaces the panel, so the same puzzle can be
+				// cut again after an earlier round.
+				GameObject panel=buildPanel(i);
 				//init data
 				List<cutLine> listLine=new List<cutLine>();
 				int index=1;
@@ -87,8 +119,8 @@
 				if(listSlices.Count>0){
 					for(int j=1;j<=listSlices.Count;j++){
 						for(int w=1;w<=listSlices[j-1].ChildObjects.Count;w++){
-							// Add throws if the object is already a key, and piece is not cleared
-							// between calls.
+							// piece is emptied at the start of every call, so each new piece is
+							// added once.
 							piece.Add(listSlices[j-1].ChildObjects[w-1],true);
 							// No gravity and no rotation, so pieces only drift with the push below
 							// and stay upright.
@@ -130,13 +162,44 @@
 					key.GetComponent<Rigidbody2D>().AddForceAtPosition(dir*4,transform.position);
 				}
 				listIndex=null;
-			}else{
-				panel.SetActive(false);
-				// Unused panels are destroyed, so a later call that reaches them gets null from
-				// Find.
-				Destroy(panel);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every piece of the previous round. Its tweens are killed first, so no snap or
+	/// final slide completes on a destroyed object, and it is hidden so no cut reaches it.
+	/// </summary>
+	private void clearPieces(){
+		foreach(GameObject key in piece.Keys){
+			if(key!=null){
+				key.transform.DOKill();
+				key.SetActive(false);
+				Destroy(key);
+			}
+		}
+		piece.Clear();
+	}
+
+	/// <summary>
+	/// Replaces panel "sN" with an active copy of its unsliced template at the stored position.
+	/// The old panel is hidden first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private GameObject buildPanel(int index){
+		if(listPanel[index-1]!=null){
+			listPanel[index-1].SetActive(false);
+			Destroy(listPanel[index-1]);
+		}
+		GameObject template=listTemplate[index-1];
+		GameObject panel=Instantiate(template);
+		panel.name="s"+index;
+		panel.transform.parent=transform;
+		panel.transform.localPosition=listPos[index-1];
+		panel.transform.localRotation=template.transform.localRotation;
+		panel.transform.localScale=template.transform.localScale;
+		panel.SetActive(true);
+		listPanel[index-1]=panel;
+		return panel;
 	}
 
 	private void stop(int currentItem){
@@ -169,6 +232,10 @@
 
 
 	private void onDownItem(tk2dUIItem item){
+		// Once the last piece has joined, the pieces no longer take part in the round.
+		if(!isPiece){
+			return;
+		}
 		// A grabbed piece leaves physics: it is made static, then its SlicedSprite and Rigidbody2D
 		// are removed, so only dragging moves it.
 		if (item.GetComponent<SlicedSprite> ()!=null){
@@ -245,6 +312,10 @@
 				for (int i = 1; i <= item.transform.childCount; i++) {
 					item.transform.GetChild (i - 1).GetComponent<MeshRenderer> ().sortingOrder = -19;
 				}
+			}
+			// A release after the round is over still ends the drag above but snaps nothing.
+			if(!isPiece){
+				return;
 			}
 			Transform newParent = null;
 			// The piece snaps to the first non-child piece within 0.5 units. The break allows one
@@ -305,10 +376,11 @@
 	private void onCheck(Transform parent){
 		// Done when one root holds all other pieces: with 6 pieces, that is 5 children.
 		if (parent.childCount==piece.Count-1) {
+			// Input stops as soon as the group is complete, so nothing is dragged during the slide.
+			isPiece=false;
 			parent.transform.DOLocalMove (listPos[currentItem-1], 5).SetSpeedBased (true).OnComplete (() => {
 				item[currentItem-1].SetActive(true);
 				parent.gameObject.SetActive(false);
-				isPiece=false;
 				// SendMessage with default options logs an error if the parent has no onPieceDone
 				// receiver.
 				transform.parent.SendMessage("onPieceDone");
